The daily bonus panel treats a second opening on the same day like a broken streak. It resets the streak to the first day, saves that, and grants the first day's coins again. A player can reopen it to collect repeatedly and loses their real streak at the same time.

Reopening on a day that has already been claimed should grant nothing and leave the saved streak alone. It should show the current progress instead: earlier days and today checked, the final-day box if today was the last day, and the close button. Consecutive-day and missed-day behaviour stays as it is.

Today the panel reads two keys from PlayerPrefs: "DailyBouns", the index of the last claimed day with -1 as default, and "NowDay", the day of year of the last claim. There are only two outcomes. If yesterday's DayOfYear equals the stored day, t is incremented and both keys are rewritten. Every other case falls into the else branch, which sets t to 0, stores 0 and today's day, and then grants moneys[0] one second later through ShowAddCoins. The comment above the check even says that reopening on day 45 resets t to 0. That is the weak point. "Already claimed today" is handled the same way as "missed a day".

Take a player on a streak with DailyBouns = 1 and NowDay = 46 who opens the panel again on day 46. Under the present lines, yesterday is 45, which does not match 46, so t becomes 0. moneys[0] is paid a second time and DailyBouns is overwritten with 0. On day 47 the streak then advances to 1 instead of 2, so the player is both overpaid and set back. The other case is a player who claimed the final day today. The advance branch stored -1 because t reached 4. Reopening on the same day again lands in the else branch, grants moneys[0] and shows day 0 as today's reward.

I want a third state, detected before the yesterday check: NowDay equals today's DayOfYear. In that state nothing is written to PlayerPrefs and no coins are granted. The panel only shows where the player stands. I keep this in a private claimedToday flag next to t. It is reset at the start of FreashData so a rerun of that method cannot carry a stale value.

The stored values have to be read back without changing what gets saved. The streak index and the day keys keep their meaning, and another part of the program also writes -1 into "DailyBouns". So the only translation I add is that a stored -1 found on the claim day means today was the final day, index 4. That is exactly what the advance branch writes when t reaches 4. The alternative would be to start saving 4 after the final day and wrap on the next advance. That changes a saved value other code may rely on, so I avoid it. The other writer of -1 probably runs when the streak is meant to restart. Whether it can also run on a day that was already claimed still has to be checked. If it can, the panel would show the final day as claimed instead of paying day 0 again, and that is still no double grant.

On the display side, the check-mark loop currently marks every index below t as claimed and hides its coin sprite. In the claimed state, index t itself was already granted, so the condition becomes i < t, or i == t when claimedToday. Then today's check mark is in place and today's coin sprite is hidden. days[t] still gets the today sprite, so the day stays highlighted. For the final day, the box and money sprite swap that ShowAddCoins does at index 4 should also appear in the claimed state. I move that block into a small ShowFinalDay method and call it from both paths, so the two cannot drift apart. Its comment moves with it.

For the claimed state there is nothing to wait for, so instead of Invoke("ShowAddCoins", 1) FreashData calls a ShowClaimed method right away. It applies the final-day sprites and tweens the close button to full scale. The tween is the same one ShowAddCoins uses, minus the half-second delay, since no reward animation needs to finish first. No sound is played, because the "buy" sound belongs to an actual grant. Close and the normal grant path stay exactly as they are.

With the new lines, the first example (DailyBouns = 1, NowDay = 46, today 46) takes the claimed branch. t stays 1, yess[0] and yess[1] are at full scale, addmoneys[0] and addmoneys[1] are hidden, ChangeCoin is not called and both keys keep their values. On day 47, yesterday is 46, so t advances to 2 as it should. In the second example (DailyBouns = -1, NowDay = 46, today 46), t becomes 4. All five check marks show and the final box sprites are swapped in, with no payment. On day 47 the stored -1 still advances to 0, so the cycle restarts as before.

There are edge cases. A first launch has NowDay defaulting to 0, and DayOfYear is never 0, so new players still go through the else branch and get day 0. Both the same-day test and the existing yesterday test compare only the day of year. A player returning exactly one year later on the same calendar day is therefore treated as already claimed, just as someone returning a year and a day later is already treated as consecutive. Fixing that would need the year stored as well, and that is a separate change to the saved data. The normal consecutive and missed-day branches are unchanged apart from their comment. The comment now says skipping a day resets t, and reopening on the stored day grants nothing.

The header comment also describes the old two-way behaviour, so it needs to mention the already-claimed path. A test should pin down four things. Opening twice on one day calls ChangeCoin exactly once. The second opening leaves "DailyBouns" and "NowDay" untouched. A same-day opening after the final day shows index 4 with the final sprites. The following day still advances from the stored value.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily login reward panel. Start reads the saved streak index and last-claim day from
- * PlayerPrefs. The streak advances if the last claim was yesterday and resets to 0 otherwise.
- * Earlier days are then marked claimed. One second later, ShowAddCoins grants moneys[t] through
- * Main.Sington(), plays a sound, and tweens the reward, check mark and close button.
+ * PlayerPrefs. If today's reward was already claimed, the panel only shows the current streak with
+ * today's check mark in place and grants nothing. Otherwise the streak advances if the last claim
+ * was yesterday and resets to 0 in any other case. Earlier days are then marked claimed. One second
+ * later, ShowAddCoins grants moneys[t] through Main.Sington(), plays a sound, and tweens the reward,
+ * check mark and close button.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,8 @@
     public Sprite finalBoxsprite;
     public Sprite finalMoney;
     public int t;
+    // True when the panel is reopened on a day whose reward has already been granted.
+    bool claimedToday;
     // Use this for initialization
     void Start ()
 	{
@@ -36,10 +40,21 @@
     {
         t = PlayerPrefs.GetInt("DailyBouns", -1);
         int nowDay = PlayerPrefs.GetInt("NowDay", 0);
+        claimedToday = false;
 
-        // For example, stored day 45 and today 46 advance the streak, while reopening on day 45 or
-        // skipping a day resets t to 0.
-        if (DateTime.Now.AddDays(-1).DayOfYear == nowDay)
+        // For example, stored day 45 and today 46 advance the streak, while skipping a day resets
+        // t to 0. Reopening on day 45 keeps the stored index and grants nothing a second time.
+        if (DateTime.Now.DayOfYear == nowDay)
+        {
+            claimedToday = true;
+            // A stored -1 on the claim day means today was the final day index 4, which is
+            // written back as -1 so the next consecutive day starts at 0 again.
+            if (t < 0)
+            {
+                t = 4;
+            }
+        }
+        else if (DateTime.Now.AddDays(-1).DayOfYear == nowDay)
         {
             PlayerPrefs.SetInt("NowDay", DateTime.Now.DayOfYear);
 
@@ -63,13 +78,20 @@
         days[t].sprite = today;
         for (int i = 0; i < yess.Length; i++)
         {
-            if (i < t)
+            if (i < t || (claimedToday && i == t))
             {
                 yess[i].transform.localScale = Vector3.one;
                 addmoneys[i].transform.localScale = Vector3.zero;
             }
         }
-        Invoke("ShowAddCoins", 1);
+        if (claimedToday)
+        {
+            ShowClaimed();
+        }
+        else
+        {
+            Invoke("ShowAddCoins", 1);
+        }
       
 
     }
@@ -79,14 +101,26 @@
         Destroy(gameObject);
     }
 
-    void ShowAddCoins()
+    // Index 4 is the final day, which swaps in the box and money sprites.
+    void ShowFinalDay()
     {
-        // Index 4 is the final day, which swaps in the box and money sprites.
         if (t == 4)
         {
             finalBox.sprite = finalBoxsprite;
             addmoneys[t].sprite = finalMoney;
         }
+    }
+
+    // Today's reward is already granted: show the streak as it stands and let the player close.
+    void ShowClaimed()
+    {
+        ShowFinalDay();
+        HOTween.To(closeButton.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutExpo));
+    }
+
+    void ShowAddCoins()
+    {
+        ShowFinalDay();
         Main.Sington().ChangeCoin(moneys[t]);
         Main.Sington().Play2DSound("buy", 1, 1, 0, 0);
         HOTween.To(addmoneys[t].transform, 1f, new TweenParms().Prop("localPosition", addmoneys[t].transform.GetLocalPositionByChangePY(0.22f)).Ease(EaseType.EaseOutExpo));
